Picking a Keil project folder fails with an unhandled exception as soon as one subfolder beneath it cannot be read, even when the menu description file sits in plain sight elsewhere. The whole tree is also walked to the end after a match. Unreadable subfolders should be passed over, and the search should stop at the first match. If nothing is found, the message should also say how many folders could not be read and name the first. Linked folders should still be searched, but links inside them should not, so a loop cannot trap the search.

The acceptance test in BrowseKeilProject is two calls to GetFiles with SearchOption.AllDirectories, one for menu_config.c and one for core_MenuParams.h. Each is all or nothing: it returns a complete array, or it throws. If any directory in the tree refuses to be listed, the call raises UnauthorizedAccessException and everything it has gathered so far is lost. Nothing around those calls catches it, so it leaves the method.

That is a poor result for what is really a yes or no question. The method does not need every match, only whether one exists. A locked backup folder or a protected system folder on a drive root says nothing about whether the project has a menu description, yet today it decides the outcome. The view model takes the result of BrowseKeilProject into a plain string, so it probably expects a path or null and not an exception, though that still has to be checked.

The same two calls are wasteful in the good case. GetFiles builds its array before Any looks at it, so a file directly in the chosen folder still costs a walk through every subfolder. When the project only has core_MenuParams.h, the tree is walked twice, because the second call starts after the first has found nothing. On a large tree or a network share the user waits for work whose answer is already known.

The smallest remedy would be a try/catch around the existing expression. I reject it because it only turns the exception into a refusal: the project is still turned away although its file is there. Replacing GetFiles with EnumerateFiles would allow an early stop, but a recursive enumeration still ends at the first unreadable directory and cannot be resumed. The walk has to belong to this class, one directory at a time, so that a failure costs only the directory it happens in.

I therefore keep a queue of folders. For each one I check the two names in that folder alone, then enqueue its children. The try block covers exactly one folder, so when it throws I record that path and go on to the next. Using a queue and not recursion means folders close to the chosen one are examined first, which is where a description file is likely to be, and a deep tree adds nothing to the call stack.

I keep matching through the file system by passing each name to EnumerateFiles, instead of comparing strings myself. That leaves questions such as letter case to the same mechanism the present calls use. The two names move into one array, so the accepted files are stated once and a single pass answers for both. Either name is still enough.

Take a chosen folder D:\Work\Panel with two children, Backup, which cannot be listed, and Src, which holds menu_config.c. Under the present lines the first GetFiles call reaches Backup and throws, so the user gets no project at all. Under the new ones Panel holds neither file, so both children are queued. Backup throws and is recorded, then Src matches. Found is true, no message appears, and the folder is accepted. The unreadable Backup is not mentioned, because it no longer matters.

Now suppose the same folder without menu_config.c in Src. Today the exception is the same. Afterwards the queue runs empty with Found still false and one recorded path. The message begins with the existing sentence and gains a second line giving the count 1 and the path D:\Work\Panel\Backup. Then null is returned, as for any refused folder. If every folder is readable, the text is exactly what it is today.

Saying something about the skipped folders matters for honesty. Passing over them silently would let the dialog claim that the file is missing when part of the tree was never inspected. I give a count and the first path, not the full list, because a drive root can contain many protected folders and a message box that tall would be useless. One concrete path is enough for the user to recognise the permission problem.

Linked directories need a deliberate decision once failures no longer stop the walk. A junction pointing back to its own parent makes the tree endless on paper, and today such a loop tends to end in an exception when the path becomes too long or cannot be resolved. If I merely caught that and carried on, two such junctions could multiply the work at every level. Skipping all links would be simple, but it would refuse a project whose sources are reached through one, and that works now.

So links get a second, limited pass. The first walk covers the ordinary folders and sets aside every child that carries the ReparsePoint attribute. Only if nothing has been found do I walk each of those, and during that walk further links are ignored. Ordinary folders are finite and each link is entered once from the first walk, so the search ends. The price is that a description file reachable only through a link inside another link no longer counts, which is the restriction the task accepts. The chosen folder itself is never tested for being a link, so picking a junction directly gets the full treatment.

The catch is narrow on purpose. UnauthorizedAccessException is the usual refusal. IOException covers a folder that vanishes between being queued and being read, a lost network share and an overlong path, because the more specific directory exceptions derive from it. SecurityException is among the documented failures of these enumeration calls and needs the System.Security import. Anything else is a programming error and should still surface. When the chosen folder itself cannot be read, the same rule applies: it is the one recorded path, and the user sees the extended message.

Two limits are worth accepting knowingly. The walk still runs on the calling thread, so a huge tree with no match blocks the window as it does now; making it asynchronous would change what callers of this method receive. A link that leads back into the tree can also make an unreadable folder be recorded a second time under another path, so the count then refers to paths visited and not to distinct directories. That only affects the wording of a refusal.

Tests should build a temporary tree and pin down the outcomes: a match in the chosen folder, a match several levels down, each of the two names alone, and no match at all. A case with a denied subfolder beside a valid one must give Found, and without the valid one it must give exactly that path as unreadable. A junction to the parent must let the search finish, and a junction to an outside folder holding core_MenuParams.h must still be accepted. Because the search is separate from the folder dialog, these cases need no user interface, though a test has to reach the private method somehow, probably by reflection.

@@ -5,13 +5,16 @@
  * table, and writes the Keil path list back to settings. The view model calls
  * EnsureConstructorSettings first, so the later methods normally find KeilProjectPath and
  * MexBiosProjectPath already created. SaveKeilPaths still does nothing, and CreateMexBiosDialog
- * skips the starting folder, when a collection is null.
+ * skips the starting folder, when a collection is null. A picked Keil folder must hold a menu
+ * description file somewhere beneath it; subfolders that cannot be read are passed over and are
+ * mentioned to the user only when no such file turns up.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Windows;
 using MViewer.Классы.Конструктор;
 using Ookii.Dialogs.Wpf;
@@ -22,6 +25,11 @@
 {
     internal sealed class ConstructorService
     {
+        /// <summary>
+        /// Any one of these files marks a folder as a Keil project with a menu.
+        /// </summary>
+        private static readonly string[] MenuDescriptionFiles = { "menu_config.c", "core_MenuParams.h" };
+
         /// <summary>
         /// Replaces null path collections with empty ones so SaveKeilPaths and CreateMexBiosDialog
         /// have a collection to use; Save is called even when nothing was replaced.
@@ -62,6 +70,10 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Lets the user pick a Keil project folder. Returns null when the dialog is cancelled or
+        /// no menu description file is found beneath the picked folder.
+        /// </summary>
         public string BrowseKeilProject()
         {
             var dialog = new VistaFolderBrowserDialog
@@ -78,15 +90,20 @@
             }
 
             var folder = new DirectoryInfo(dialog.SelectedPath);
-            // The folder is accepted only if menu_config.c or core_MenuParams.h occurs anywhere
-            // beneath it, searching every subfolder; otherwise the user sees a message and null is
-            // returned.
-            bool hasMenuConfig = folder.GetFiles("menu_config.c", SearchOption.AllDirectories).Any()
-                || folder.GetFiles("core_MenuParams.h", SearchOption.AllDirectories).Any();
-
-            if (!hasMenuConfig)
-            {
-                MessageBox.Show("Файл с описанием меню не найден в указанной директории.");
+            // The folder is accepted only if one of MenuDescriptionFiles is found in it or beneath
+            // it; otherwise the user sees a message and null is returned.
+            MenuFileSearch search = FindMenuDescription(folder);
+
+            if (!search.Found)
+            {
+                string message = "Файл с описанием меню не найден в указанной директории.";
+                if (search.UnreadableFolders.Count > 0)
+                {
+                    message += Environment.NewLine
+                        + $"Не удалось прочитать папок: {search.UnreadableFolders.Count}, первая из них: {search.UnreadableFolders[0]}";
+                }
+
+                MessageBox.Show(message);
                 return null;
             }
 
@@ -125,6 +142,70 @@
             global::MViewer.Properties.Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Looks for a menu description file in the ordinary folders first and behind linked
+        /// folders only when that finds nothing.
+        /// </summary>
+        private static MenuFileSearch FindMenuDescription(DirectoryInfo root)
+        {
+            var search = new MenuFileSearch();
+            var linkedFolders = new List<DirectoryInfo>();
+            ScanTree(root, search, linkedFolders);
+
+            foreach (DirectoryInfo linkedFolder in linkedFolders)
+            {
+                if (search.Found)
+                {
+                    break;
+                }
+
+                // Links inside a linked folder are not followed, so a loop cannot trap the search.
+                ScanTree(linkedFolder, search, null);
+            }
+
+            return search;
+        }
+
+        /// <summary>
+        /// Walks the tree level by level and stops at the first match. Linked subfolders are not
+        /// entered; they are added to linkedFolders, or ignored when it is null.
+        /// </summary>
+        private static void ScanTree(DirectoryInfo start, MenuFileSearch search, List<DirectoryInfo> linkedFolders)
+        {
+            var pending = new Queue<DirectoryInfo>();
+            pending.Enqueue(start);
+
+            while (pending.Count > 0)
+            {
+                DirectoryInfo current = pending.Dequeue();
+                try
+                {
+                    if (MenuDescriptionFiles.Any(name => current.EnumerateFiles(name).Any()))
+                    {
+                        search.Found = true;
+                        return;
+                    }
+
+                    foreach (DirectoryInfo child in current.EnumerateDirectories())
+                    {
+                        if ((child.Attributes & FileAttributes.ReparsePoint) == 0)
+                        {
+                            pending.Enqueue(child);
+                        }
+                        else
+                        {
+                            linkedFolders?.Add(child);
+                        }
+                    }
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException || ex is SecurityException)
+                {
+                    // Only this folder is lost; the rest of the queue is still searched.
+                    search.UnreadableFolders.Add(current.FullName);
+                }
+            }
+        }
+
         private static OpenFileDialog CreateMexBiosDialog()
         {
             var dialog = new OpenFileDialog
@@ -143,5 +224,15 @@
 
             return dialog;
         }
+
+        /// <summary>
+        /// Outcome of looking for a menu description file beneath a folder.
+        /// </summary>
+        private sealed class MenuFileSearch
+        {
+            public bool Found { get; set; }
+
+            public List<string> UnreadableFolders { get; } = new List<string>();
+        }
     }
 }
